When new additions arrive for a relation tab, the counts change but the pending-additions hint does not react. It only appears the next time the selection changes, and a tab that is already open never turns on the hint of its own selected visual. Players can miss new entries in the list they are looking at. The hint should appear as soon as additions are reported, whether or not the tab is open. On an open tab, clicking the tab should dismiss the hint and count those additions as seen, without reporting a tab change.

ResetCount writes both total labels and, when addValue is above zero, stores it in _addCount and writes it to both hint labels. It never touches the visibility of a hint object. That happens only in ChangeStatu, so a reported addition stays invisible until the owner next announces a selection. The text is ready on both visuals, but nothing turns it on.

The selected side has a further gap. InitView fetches _selectedAddObj and _selectedAddCountLabel, and ResetCount keeps the label up to date, yet ChangeStatu switches only _unselectedAddObj. The selected hint therefore stays in whatever state the layout gives it. The pieces for showing additions on an open tab exist, but no code drives them.

Take an open tab that receives ResetCount(10, 3). Today the totals read 10, both hint labels read 3, _addCount becomes 3, and neither hint object is switched. If the player then moves to another tab, ChangeStatu finds _addCount above zero and shows the unselected hint with 3. The player learns about the additions only on leaving the list that contains them. With the new behaviour the same call shows the selected hint with 3 straight away.

An unselected tab given ResetCount(10, 3) has the same delay: its hint waits for the next ChangeStatu, even if that call is for some other tab. Now it appears immediately. If ChangeStatu for another tab follows, the result is what it is today, the unselected hint showing 3, so an owner that already makes both calls in that order ends up in the same place.

To choose the right hint, ResetCount has to know which visual is showing. I could read the active state of _selectObj, but that makes the scene the source of truth for something ChangeStatu already computes. A small _isSelected field recorded there is clearer. I also considered leaving the owner to call ChangeStatu after every count update. That would not help the open tab, because ChangeStatu on the selected tab clears _addCount, so it would erase the additions instead of showing them.

Visibility then belongs in one helper used by ResetCount, ChangeStatu and the dismissal. It shows the selected hint when there is a pending count and the tab is selected, the unselected hint when there is a pending count and it is not, and hides both at zero. Selecting a tab still clears first and refreshes afterwards, so a freshly opened tab shows no hint, as intended.

Showing a hint on an open tab raises the question of how it goes away. Only the unselected visual listens for clicks, so the player would have to leave and come back. I let a click on the selected visual dismiss it, clearing the pending count in RelationDataModel as well as the local one through the same step selection uses. Clearing only _addCount would risk the owner probably feeding the old number back on the next update. The click does not invoke m_callBack, since the tab has not changed, and it does nothing when no additions are pending.

Some cases should stay as they are. An addValue of 0 still leaves an earlier pending count and its text alone, so ResetCount(11, 0) after ResetCount(10, 3) keeps the 3 visible. If the player leaves an open tab without dismissing, the count survives and moves to the unselected hint, which matches what happens now. After a dismissal, leaving shows no hint, because nothing is pending. Before the first ChangeStatu a tab counts as unselected. RelationPanel calls ChangeStatu with the current type on every tab, so that assumption should be corrected as soon as the panel settles its selection.

Two things in the layout still have to be checked. The selected visual needs a collider to receive the click; without one the hint still shows, but only reselecting the tab clears it. The selected hint label is probably a child of its texture object, as the unselected one would have to be for the present toggling to hide its number too. The comments that say a click on a selected tab does nothing, and that only selection clears the count, become false and need rewording.

A test should pin down the open tab first: select it, call ResetCount(10, 3), and expect the selected hint active and the unselected one inactive. Then click the selected visual and expect both hidden, the model's count cleared for that type and no callback. A second case skips the click, switches away and expects the unselected hint with 3. A third calls ResetCount on an unselected tab and expects its hint without any further ChangeStatu, then selects it and expects both hints hidden.

@@ -1,9 +1,11 @@
 /*
  * A tab button in a relation tab bar, with selected and unselected visuals, count labels and a
  * pending-additions hint. A click on the unselected visual reports the tab's type through
- * m_callBack, and the owner then calls ChangeStatu on each tab. ResetCount updates the counts and
- * stores any pending addition count. ChangeStatu shows or hides the hint and clears the pending
- * count in RelationDataModel when this tab becomes selected.
+ * m_callBack, and the owner then calls ChangeStatu on each tab. ResetCount updates the counts,
+ * stores any pending addition count and shows the hint at once on the current visual. ChangeStatu
+ * moves the hint to the right visual and clears the pending count in RelationDataModel when this
+ * tab becomes selected. A click on the selected visual dismisses additions that arrived while the
+ * tab was open.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     private GameObject _selectedAddObj;
     private GameObject _unselectedAddObj;
     private uint _addCount;
+    // Last state given to ChangeStatu; a tab counts as unselected until then.
+    private bool _isSelected;
 
     public Tab(RelationTabType type)
     {
@@ -34,9 +38,10 @@
         _unSelectCountLabel = _opLogicBase.GetComponent<UILabel>("Label_NumUnSelected");
         _selectObj = _opLogicBase.GetGameObject("Selected");
         _selectTabCountLabel = _opLogicBase.GetComponent<UILabel>("Label_NumSelected");
-        // Only the unselected visual listens, so clicking a tab that is already selected does
-        // nothing.
+        // Only the unselected visual reports a tab change. Clicking a tab that is already selected
+        // just dismisses its pending additions.
         UIEventListener.Get(_unSelectObj).onClick = OnSelected;
+        UIEventListener.Get(_selectObj).onClick = OnDismissAdd;
 
         _selectedAddCountLabel = _opLogicBase.GetComponent<UILabel>("Label_SelectedHint");
         _selectedAddObj = _opLogicBase.GetGameObject("Texture_SelectedHint");
@@ -53,18 +58,28 @@
         }
     }
 
+    private void OnDismissAdd(GameObject go)
+    {
+        if (_addCount > 0)
+        {
+            ClearAddCount();
+            RefreshAddHint();
+        }
+    }
+
     public void ResetCount(uint value, uint addValue)
     {
         _unSelectCountLabel.text = value.ToString();
         _selectTabCountLabel.text = value.ToString();
 
-        // An addValue of 0 leaves the earlier _addCount and hint text unchanged; only selection
-        // clears them.
+        // An addValue of 0 leaves the earlier _addCount and hint unchanged; only selecting the tab
+        // or clicking it while selected clears the count.
         if (addValue > 0)
         {
             _addCount = addValue;
             _unSelectedAddCountLabl.text = addValue.ToString();
             _selectedAddCountLabel.text = addValue.ToString();
+            RefreshAddHint();
         }
     }
 
@@ -73,23 +88,29 @@
         bool selected = selectedTab == _tabType;
         _unSelectObj.SetActive(!selected);
         _selectObj.SetActive(selected);
-        // Selecting the tab clears both the model's pending count for this type and the local
-        // copy, so the hint hides.
+        _isSelected = selected;
+        // Selecting the tab counts as seeing its additions, so the hint hides.
         if (selected)
         {
-            Singleton<RelationDataModel>.Instance.ClearAddNumByType(_tabType);
-            _addCount = 0;
+            ClearAddCount();
         }
-        // Only the unselected-state hint is toggled here. For example, ResetCount(10, 3) followed
-        // by ChangeStatu for another tab shows the hint with 3.
-        if (_addCount > 0)
-        {
-            _unselectedAddObj.SetActive(true);
-        }
-        else
-        {
-            _unselectedAddObj.SetActive(false);
-        }
+        RefreshAddHint();
+    }
+
+    // Clears both the model's pending count for this type and the local copy.
+    private void ClearAddCount()
+    {
+        Singleton<RelationDataModel>.Instance.ClearAddNumByType(_tabType);
+        _addCount = 0;
+    }
+
+    // Shows the hint on the current visual only. For example, ResetCount(10, 3) on an open tab
+    // shows the selected hint with 3, and leaving the tab moves it to the unselected one.
+    private void RefreshAddHint()
+    {
+        bool hasAdd = _addCount > 0;
+        _selectedAddObj.SetActive(hasAdd && _isSelected);
+        _unselectedAddObj.SetActive(hasAdd && !_isSelected);
     }
 
     public override void Dispose()
